The once-per-day popups at login (seven-day panel, VIP description, activity panel) and the daily free-gold request decide what "today" is from the device's clock, while the sign-in check beside them uses the server's time. When the two dates differ, because of time zone or a wrong clock, a player can miss a popup or the free-gold request on a new server day, or get them twice within one. All of these should follow the server's day, still once per role per day. If no server time has arrived yet, the device date should keep working as it does today.

showPush works with two calendars at once. It builds a DateTime called time from Handle_CMD_SYSTIME_GET_REP.SYSTIME, and the comment above it says that this date is compared with the last sign-in date. The LocalStorage keys str4, str5 and str6, and later str7 for the free gold, take their day from DateTime.Now instead. The daily markers therefore roll over at the device's midnight, while the sign-in decision rolls over at the server's. Both are meant to describe the same game day, so this is a real mismatch and not just a matter of style.

Take role 7 with the server at 00:30 on 11 March 2015 and the device still at 17:30 on 10 March. The present free-gold key is UserVIPDayFreeGold_7_20150310. If the player already logged in earlier during the device's 10 March, that key exists and the request is skipped, although the server has started a new day. With the day taken from SYSTIME the key becomes UserVIPDayFreeGold_7_20150311, which is not stored yet, so the request goes out. The VIP description key moves from UserVIP_7_20150310 to UserVIP_7_20150311 in the same way.

A device that runs ahead fails in the other direction. With the server still on 10 March and the device already on 11 March, the present lines write a 20150311 marker during the server's 10 March. That allows a second showing inside one server day, and it also uses up the marker for the day that follows. Building the key from the server's date removes both effects, because the marker then changes exactly when the server's date does.

The simplest fix would be to format time directly into the keys, but that goes wrong when SYSTIME is still zero. new DateTime(0) is 1 January of year 1, so every key would end in 00010101. The first login in that state would store the marker, and every later login without a server time would find it and stay silent for good. I therefore want a small function, getServerDay, that returns the SYSTIME date when the value is above zero and DateTime.Now.Date otherwise. In the fallback case the keys come out exactly as they do now.

I leave time itself alone and do not route it through the fallback. It feeds the sign-in comparison, and substituting the device date there could open the sign-in panel on a day the server never confirmed. That decision is not part of this problem, so its input stays the raw server value, and only the markers get the fallback.

The four keys share one shape: a prefix, the role id, an underscore and the day as yyyyMMdd. I put that shape in getDailyKey, which takes the prefix and the day, so the fourth key, built further down the method, cannot drift back to another clock. The day is read once per showPush call and passed in, so all four keys agree even if the fallback is in use and the device passes midnight midway. Prefixes and date format stay as they are, so markers already saved remain valid wherever the two dates match. Where they differ on the day of the update, a popup or the request may occur once more or be held back once, which I accept.

One dependency still has to be checked: whether SYSTIME keeps advancing during a session or only holds the last reply. If it is only the last reply, a player who stays online past midnight keeps the earlier day until the next time reply arrives. The sign-in comparison already has that same limit, so the two would at least turn over together.

A test should fix SYSTIME to a date one day after the device date, store the device-date markers, and expect the keys to carry the server date. The reverse offset should give no second marker within one server day. A third case should set SYSTIME to zero and expect the device date in the key, never 00010101. The comments that describe the keys as following the local date become false, so they need to change along with the code.

@@ -3,7 +3,8 @@
  * setBall records each distinct reply command value in the shared Balls list and re-runs
  * checkBall. checkBall fires only when LoginSuccess.LoginAtLastTime is set and all eight required
  * replies have arrived; it then asks the main panel to push. showPush picks the first eligible
- * popup in a fixed priority order, and isPushing and pushNum gate any further showings.
+ * popup in a fixed priority order, and isPushing and pushNum gate any further showings. What is
+ * limited to once per day follows the server's date, as the sign-in check does.
  */
 namespace Demo.Common.Model
 {
@@ -43,6 +44,29 @@
             Balls.Clear();
         }
 
+        /// <summary>
+        /// Builds the LocalStorage key that marks something as done for the current role on the
+        /// given day.
+        /// </summary>
+        private static string getDailyKey(string prefix, DateTime day)
+        {
+            return prefix + UserInfo.Role.Id + "_" + day.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// The server's current date, or the device's local date while no server time is known.
+        /// </summary>
+        private static DateTime getServerDay()
+        {
+            // Zero ticks would give the same date on every login, and a marker stored under that
+            // date would never expire.
+            if (Handle_CMD_SYSTIME_GET_REP.SYSTIME > 0)
+            {
+                return new DateTime(Handle_CMD_SYSTIME_GET_REP.SYSTIME).Date;
+            }
+            return DateTime.Now.Date;
+        }
+
         private static bool hasBall(Message_First_CMD Ball)
         {
             return (Balls.IndexOf(Ball) != -1);
@@ -62,14 +86,16 @@
             if ((Window_MainPanel.instance != null) && (!isPushing && (pushNumLimit > pushNum)))
             {
                 // SYSTIME is used as ticks, and its date is compared with the last sign-in date;
-                // the LocalStorage keys below use the device's local date instead.
+                // the LocalStorage keys below use the server date too, but fall back to the
+                // device's local date while SYSTIME is not set.
                 DateTime time = new DateTime(Handle_CMD_SYSTIME_GET_REP.SYSTIME);
-                string str4 = "UserVIP_" + UserInfo.Role.Id + "_" + DateTime.Now.ToString("yyyyMMdd");
-                string str5 = "UserNoviceSevenDay_" + UserInfo.Role.Id + "_" + DateTime.Now.ToString("yyyyMMdd");
-                string str6 = "Activities_" + UserInfo.Role.Id + "_" + DateTime.Now.ToString("yyyyMMdd");
+                DateTime day = getServerDay();
+                string str4 = getDailyKey("UserVIP_", day);
+                string str5 = getDailyKey("UserNoviceSevenDay_", day);
+                string str6 = getDailyKey("Activities_", day);
                 // Only the first match shows: beginner guide, then sign-in when the server date is
                 // after the last sign, then the seven-day panel, the VIP description, and the
-                // activity panel, each of the last three once per role per day.
+                // activity panel, each of the last three once per role per server day.
                 if (Window_FirstLoginReward.getCanOpenBeginnersGuide())
                 {
                     Window_FirstLoginReward.show();
@@ -104,8 +130,8 @@
                     pushNum++;
                 }
                 // Runs whatever popup was shown, sending the free-gold request at most once per
-                // role per local day.
-                string str7 = "UserVIPDayFreeGold_" + UserInfo.Role.Id + "_" + DateTime.Now.ToString("yyyyMMdd");
+                // role per server day.
+                string str7 = getDailyKey("UserVIPDayFreeGold_", day);
                 if (!LocalStorage.HasKey(str7))
                 {
                     LocalStorage.SetInt(str7, 1);
